When a pack specification is saved, any child row that comes in with an Id is treated as an existing row of this pack spec and updated, even when no such row is stored under it. That applies to operation types, levels, products and a level's materials. A row copied from another pack spec, or from another level for materials, is quietly re-parented and taken away from its real owner. An Id that no longer exists only fails later, inside the repository. A save that carries a child Id not stored under that parent should fail before anything is written, and leave other pack specs untouched.

Each child sync in this service works the same way. It loads the stored rows for the parent with GetByAsync keyed on PackSpecId, or on PackSpecLevelId for materials. It splits the incoming list by whether Id is null, and computes recordsToDelete as the stored rows whose ids are not among the incoming ids. After the deletes, every incoming row with an Id gets the parent key written onto it and goes through UpdateAsync. Nothing checks that such an Id belongs to one of the stored rows that were just loaded.

The gap sits in that missing check. recordsToUpdate is built only from the incoming list, so an Id belonging to a row under a different pack spec passes straight through. The line that sets record.PackSpecId = packSpec.Id! then moves that row over to this pack spec. For materials, PackSpecLevelId is set the same way, so a material can move from one level to another, even across pack specs. An Id that exists nowhere goes into UpdateAsync and probably fails there. By then the deletes and earlier updates have already run, although the transaction rolls them back.

Here is a concrete case. Pack spec P has stored operation types A and B. The caller sends one operation type whose Id is X, and X is stored under pack spec Q. Today currentOperationTypes is {A, B}, recordsToUpdate is {X} and recordsToDelete is {A, B}. A and B are deleted, X gets P's id and is updated, and the transaction commits. Q has lost X and nobody is told. With the check in place, the stored ids are {A, B}. X is not in that set, so the sync throws InvalidOperationException before any delete. _saveAsync rolls back and rethrows, and AddAsync or UpdateAsync raises no event. Q keeps X. In the normal case, incoming B plus a row without an Id against stored A, B, C, the check passes and the result is the same as today: delete A and C, add the new row, update B.

I prefer to throw rather than treat a foreign or unknown Id as an add by clearing it. Clearing it would duplicate data silently and hide a caller bug, because a payload pointing at another parent's rows is almost certainly a mistake. Skipping such rows would drop part of the request without telling anyone. Throwing fits the way this service already works: _saveAsync is built to roll back and rethrow, so the whole save fails as one unit.

The check belongs in all four syncs, because each has the same structure and the same hole. It goes right after the sets are computed and before the delete loop, so a rejected sync has written nothing of its own. I build a set of the stored ids and look for the first incoming Id missing from it, then report that Id and the parent Id in the message so a caller can tell which row was wrong. The ids are nullable, so the set holds Guid? values and compares directly with ps.Id.

Materials need some thought. For a level that was just added, currentMaterials is empty, so any incoming material that carries an Id is now rejected. That is correct, because no material can already belong to a level that did not exist a moment ago. Today such a material would be pulled away from whatever level owned it. SavePackSpecLevelAsync is public, and if it is called outside _saveAsync there is no transaction around it. In that case a rejected material list still leaves the level row saved, so such callers should probably wrap it themselves. Inside the normal save path everything rolls back.

Duplicate Ids in one incoming list are outside this change. They pass the check as before and are updated twice. The header comment at the top of the file says every row with an Id is updated, which is no longer true, so I correct it to describe the new rule.

Tests should use an in-memory or test database with two pack specs. Saving P with an operation type, level or product whose Id belongs to Q must throw and leave both P's and Q's rows exactly as stored, with no created or updated event. Saving a level whose material Id belongs to another level must throw the same way. Saving P with an Id that exists nowhere must throw before any delete. The existing round trip, updating stored children, adding new ones and deleting the missing ones, must still succeed with the same rows as before.

@@ -3,8 +3,10 @@
  * created or updated entity event. The save cuts the object graph apart: navigation properties are
  * copied into foreign-key ids and set to null, child lists are taken off the root, and the root is
  * written first so its Id exists. Then each child list is synced against the stored rows: rows
- * whose ids are missing from the incoming list are deleted, rows with no Id are added and the rest
- * are updated. Levels sync their own materials the same way after each level is saved.
+ * whose ids are missing from the incoming list are deleted, rows with no Id are added and rows whose
+ * Id is stored under the same parent are updated. An incoming Id that is not stored under that
+ * parent fails the whole save instead of moving another parent's row. Levels sync their own
+ * materials the same way after each level is saved.
  */
 using Bralebex.Persistence.EFCore.DbContexts;
 using Bralebex.Core.Interfaces;
@@ -166,6 +168,16 @@
         // update B.
         var recordsToDelete = currentOperationTypes.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
 
+        // An incoming Id must belong to a row stored under this pack spec; otherwise the update
+        // would re-parent another pack spec's row. Checked before any write.
+        var currentOperationTypeIds = currentOperationTypes.Select(cps => cps.Id).ToHashSet();
+        var foreignOperationType = recordsToUpdate.FirstOrDefault(ps => !currentOperationTypeIds.Contains(ps.Id));
+
+        if (foreignOperationType is not null)
+        {
+            throw new InvalidOperationException($"Pack spec operation type {foreignOperationType.Id} does not belong to pack spec {packSpec.Id}.");
+        }
+
         // Deletes run before adds and updates.
         foreach (var record in recordsToDelete)
         {
@@ -221,6 +233,14 @@
         var recordsToUpdate = packSpecLevels.Where(ps => ps.Id is not null).ToList();
         var recordsToDelete = currentLevels.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
 
+        var currentLevelIds = currentLevels.Select(cps => cps.Id).ToHashSet();
+        var foreignLevel = recordsToUpdate.FirstOrDefault(ps => !currentLevelIds.Contains(ps.Id));
+
+        if (foreignLevel is not null)
+        {
+            throw new InvalidOperationException($"Pack spec level {foreignLevel.Id} does not belong to pack spec {packSpec.Id}.");
+        }
+
         foreach (var record in recordsToDelete)
         {
             await _packSpecLevelRepository.DeleteAsync(record);
@@ -278,6 +298,14 @@
         var recordsToUpdate = packSpecMaterials.Where(ps => ps.Id is not null).ToList();
         var recordsToDelete = currentMaterials.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
 
+        var currentMaterialIds = currentMaterials.Select(cps => cps.Id).ToHashSet();
+        var foreignMaterial = recordsToUpdate.FirstOrDefault(ps => !currentMaterialIds.Contains(ps.Id));
+
+        if (foreignMaterial is not null)
+        {
+            throw new InvalidOperationException($"Pack spec material {foreignMaterial.Id} does not belong to pack spec level {packSpecLevel.Id}.");
+        }
+
         foreach (var record in recordsToDelete)
         {
             await _packSpecMaterialRepository.DeleteAsync(record);
@@ -352,6 +380,14 @@
         var recordsToUpdate = packSpecProducts.Where(ps => ps.Id is not null).ToList();
         var recordsToDelete = currentProducts.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
 
+        var currentProductIds = currentProducts.Select(cps => cps.Id).ToHashSet();
+        var foreignProduct = recordsToUpdate.FirstOrDefault(ps => !currentProductIds.Contains(ps.Id));
+
+        if (foreignProduct is not null)
+        {
+            throw new InvalidOperationException($"Pack spec product {foreignProduct.Id} does not belong to pack spec {packSpec.Id}.");
+        }
+
         foreach (var record in recordsToDelete)
         {
             await _packSpecProductRepository.DeleteAsync(record);
